When several visible map renderers use the same picture, only one of them gets the sprite when its load finishes. The rest are filled one at a time in later steps of the streaming loop, so repeated scenery pops in piecemeal. A loaded sprite should appear together on every visible plain renderer waiting for that path. Entries with a sprite swapper should load as they do now.

When a load finishes in UpdateSpritesAsyncLoading, the callback assigns the sprite to cachedRef.Ren and to nothing else. Any other visible entry with the same path stays empty until the loop comes round to it and takes the else branch, which copies the sprite from visibleSprites[loadedIndex] to visibleSprites[index]. That branch also serves a single entry. It awaits nothing, so the loop probably sleeps a frame after each copy. A picture repeated across the map therefore fills in one renderer per pass, although the sprite is already in memory and each copy is only an assignment.

I want both branches to hand the sprite to everyone waiting for it. A small helper, ShareSpriteWithVisible, walks visibleSprites and fills each entry that has the given path, no swapper, a live renderer and no sprite yet. Making the else branch skip its wait would be another way, but it would still search the list again for every copy, and it would loosen the pacing of the loop. Sharing at the moment the sprite is known is simpler and leaves the pacing alone.

Take five plain entries with the path "Map/tree.png", all empty. Today the callback fills the first, and the other four need four more passes through the else branch. With the helper, the callback fills all five. If two further entries with that path come into view later, while one of the five still shows the sprite, the else branch today fills one of them per pass; afterwards it fills both in one pass.

The path needs care. The loader is probably given a path with the extension stripped, while the entries keep theirs, so the callback has to pass cachedRef.Path. The list may also be rebuilt while a load is in flight, so the helper has to read visibleSprites when the callback runs. For the same reason the direct assignment to cachedRef.Ren stays: that entry may no longer be in the list, and it still receives its result as before. A null result is still recorded in failedSprites and is not shared, since there is nothing to hand out. Renderers that already show a sprite are left alone, and swapper entries are skipped because their slots are filled in the separate branch that follows. One visible effect is that a distant copy can now appear before a nearer entry with a different picture. That costs no extra load, so I accept it.

Map builds the loader with new DynamicContentLoader(this), and nothing about that has to change. A test should put several plain entries with one path in the list, complete one load and check that all of them show the sprite at once. It should also check that an entry with another path, one with a swapper and one already holding a sprite are untouched, and that a null result fills nobody and records the path as failed.

@@ -207,6 +207,24 @@
         }
 
         /// <summary>
+        /// Gives the sprite to every visible entry that has this path, no swapper and no sprite
+        /// yet, so renderers sharing a picture appear together. The path is compared as stored in
+        /// the entry, including ".png".
+        /// </summary>
+        void ShareSpriteWithVisible(string path, Sprite sprite)
+        {
+            for (int i = 0; i < visibleSprites.Count; i++)
+            {
+                SpriteStreamer.SpriteRenPathPair rec = visibleSprites[i];
+                if (rec.SpriteSwapper == null
+                    && rec.Path == path
+                    && rec.Ren != null
+                    && rec.Ren.sprite == null)
+                    rec.Ren.sprite = sprite;
+            }
+        }
+
+        /// <summary>
         /// Loads at most one renderer sprite, or one swapper's pending slots, per pass, always from
         /// the front of the current nearest-first list.
         /// </summary>
@@ -246,11 +264,18 @@
                                         failedSprites.Add(cachedRef.Path);
                                     if (cachedRef.Ren != null)
                                         cachedRef.Ren.sprite = spr;
+                                    // The other entries waiting for this path are looked up in the
+                                    // list as it is now, which may differ from when the load began.
+                                    if (spr != null)
+                                        ShareSpriteWithVisible(cachedRef.Path, spr);
                                 })
                             );
                         }
                         else
-                            visibleSprites[index].Ren.sprite = visibleSprites[loadedIndex].Ren.sprite;
+                        {
+                            // Covers the entry at index and any others waiting for the same path.
+                            ShareSpriteWithVisible(path, visibleSprites[loadedIndex].Ren.sprite);
+                        }
                     }
                     else if (visibleSprites[index].SpriteSwapper != null)
                     {
